The steel A-frame support is always just a crossbar and two splayed legs, however tall it gets. On high track over low terrain the legs run a long way with nothing tying them together, which looks flimsy and unlike real steel bents. Designers need a way to have these supports tied by horizontal braces between the legs at a regular vertical spacing, so tall supports get several ties and short ones get none. Existing supports must look exactly as they do now unless the option is turned on.

Today `build()` casts one ray from each leg top. The top on the +left side, `right`, casts along `leftDi`, and the top on the −left side, `leftPoint`, casts along `rightDi`. The hit points become `leftBottom` and `rightBottom`. All geometry then goes into a single `BoxExtruder`. First comes a closed-ended crossbar from `leftPoint - left * width / 2` to `right + left * width / 2`. Then come two open-ended legs: `right` to `leftBottom`, and `leftPoint` to `rightBottom`. The same vertex and index lists feed both the `BoundingMesh` and the rendered mesh. Nothing connects the legs below the crossbar, so the only knob that affects the shape is the beam cross-section.

I want an option, expressed as a vertical distance, that places braces down the legs. A distance suits this better than a fixed count. A count would give a 2 m support and a 30 m support the same number of ties. A spacing scales with height and naturally yields no braces on short supports. I'm adding a public `braceSpacing` that defaults to 0. Any value of 0 or less builds nothing, so existing supports and prefabs that never set it keep their current geometry. Unity fills a newly added serialized field from its initializer, so older saved prefabs should load with 0.

The braces should be truly horizontal, even on sloping terrain or under banked track. For that reason I measure world heights rather than distances along each leg. When the track is banked, `left` probably has a y component, so `right.y` and `leftPoint.y` can differ. The feet can also differ in height because the terrain is uneven. I start from `topY = Mathf.Min(right.y, leftPoint.y)`, so the first brace never sits above the lower leg top, and I stop above `bottomY = Mathf.Max(leftBottom.y, rightBottom.y)`, so no brace runs below the higher foot. The loop places braces at `topY - braceSpacing`, `topY - 2 * braceSpacing` and so on, for as long as `y > bottomY`.

For each height I find the matching point on each leg by linear interpolation along that leg's own segment. On the leg from `right` the parameter is `(right.y - y) / (right.y - leftBottom.y)`, and on the leg from `leftPoint` it is `(leftPoint.y - y) / (leftPoint.y - rightBottom.y)`. The loop bounds make these safe. Since `y < topY <= leftPoint.y` and `y > bottomY >= rightBottom.y`, the denominator is strictly positive and the parameter lies strictly between 0 and 1. The same reasoning holds for the other leg. There is no division by zero, and no point lands outside a leg. If the spacing is larger than the usable height, the loop body never runs.

The brace itself should read like the crossbar. It gets the same `width` and `height` box, closed ends, and the same half-beam-width overhang past each leg's centre line, so it meets the outer face of each leg. I put that in a small private helper that takes the extruder and the two leg points. It computes the horizontal direction between them, extrudes from `from - dir * width / 2` to `to + dir * width / 2` with `Vector3.up` as the normal, and calls `e.end()` so the next strip starts fresh. The two points share a y, so `dir` is horizontal and `Vector3.up` is exactly perpendicular to it. I pass the leg-from-`leftPoint` point first, so `dir` points roughly along `+left`, just as the crossbar runs from `leftPoint` towards `right`.

Ordering inside the extruder matters, because `closeEnds` is a mode on the extruder rather than a per-call argument. The crossbar block already sets `closeEnds = true` and finishes with `e.end()`, and only after that does it switch to `false` for the legs. I insert the brace loop between that `e.end()` and `e.closeEnds = false`. Every brace is then built in the closed-end mode, and each one ends with its own `e.end()`, so the legs still start as fresh open strips exactly as before. I considered appending the braces after the second leg instead. But that leg is never followed by `e.end()` before `e.transform`, and I don't want to depend on how the extruder finalises an unterminated strip.

Everything is generated before `e.transform(instance.transform.worldToLocalMatrix)`, so the braces are converted to local space along with the rest. They land in the same `BoundingMesh` with `BoundingVolume.Layers.Support`, so they take part in support collision and picking like the legs. That is the one non-visual change when the option is on: the support's bounding volume grows to include the ties. Two comments become false and need mending. The one saying closed ends are only for the crossbar, and the one saying the single mesh holds the crossbar and both legs.

Take an example. Say `origin.y` is 10, the track is flat, `trackWidth` is 2, the terrain is flat at y 0, and `direction` probably points straight down. Each ray then travels 10 down and 5 outward, so each foot sits 6 units from the centre horizontally. With the default `braceSpacing` of 0, the support is a crossbar plus two legs, identical to now. With `braceSpacing` 3, `topY` is 10 and `bottomY` is 0, so braces sit at y 7, 4 and 1. At y 7 the parameter is 0.3, each leg point is 1 + 0.3 × 5 = 2.5 units out, and with `width` 0.1 the brace spans from −2.55 to 2.55. With `braceSpacing` 10, the first candidate is y 0, which fails `y > bottomY`, so nothing is added.

Now an uneven case, on the same flat track. Suppose `rightBottom` lands at y 0 and `leftBottom` at y 2. Then `bottomY` is 2, and with spacing 3 the braces are at 7 and 4 only. At y 4 the leg from `right` uses parameter (10 − 4) / (10 − 2) = 0.75, and the leg from `leftPoint` uses 0.6. Both points are exactly at height 4, so the brace stays level even though it meets the legs at different fractions of their length.

Float accumulation in `y -= braceSpacing` can drift slightly over many steps. The only effect is on whether a brace that falls almost exactly on `bottomY` is included. Since that brace would sit at the foot anyway, I accept it. A very small positive spacing on a tall support would generate many braces. That is a designer's choice, and the loop still terminates because each step strictly decreases `y`.

A test should pin down three things. A support with `braceSpacing` 0 produces the same vertex count as before. A flat 10-unit support with spacing 3 adds exactly three closed boxes at y 7, 4 and 1. Sloped terrain yields braces whose two end points share a y value and lie on the leg segments.

@@ -4,6 +4,9 @@
 {
 	public float width;
 	public float height;
+	// Vertical distance between horizontal braces tying the two legs together, counted down
+	// from the lower leg top and stopping above the higher foot. 0 or less builds no braces.
+	public float braceSpacing = 0;
 
 	protected override bool build()
 	{
@@ -56,17 +59,32 @@
 		v.y = 0;
 		bGo.transform.forward = v;
 
-		// One renderer and one mesh on the instance hold the crossbar and both legs.
+		// One renderer and one mesh on the instance hold the crossbar, any braces and both legs.
 		instance.AddComponent<MeshRenderer>().sharedMaterial = material;
 
 		BoxExtruder e = new BoxExtruder(width, height);
 		e.setUV(15, 15);
-		// Closed ends only for the crossbar, which reaches half a beam width past each leg top;
-		// e.g. width 0.1 overhangs by 0.05.
+		// Closed ends only for the crossbar and the braces. The crossbar reaches half a beam width
+		// past each leg top; e.g. width 0.1 overhangs by 0.05.
 		e.closeEnds = true;
 		e.extrude(leftPoint - this.left * width / 2, this.left, normal);
 		e.extrude(right + this.left * width / 2, this.left, normal);
 		e.end();
+
+		// Braces are level: each one meets both legs at the same world height, so uneven
+		// terrain or a banked track does not tilt them.
+		if (braceSpacing > 0)
+		{
+			float topY = Mathf.Min(right.y, leftPoint.y);
+			float bottomY = Mathf.Max(leftBottom.y, rightBottom.y);
+			for (float y = topY - braceSpacing; y > bottomY; y -= braceSpacing)
+			{
+				Vector3 onLegFromLeftPoint = Vector3.Lerp(leftPoint, rightBottom, (leftPoint.y - y) / (leftPoint.y - rightBottom.y));
+				Vector3 onLegFromRight = Vector3.Lerp(right, leftBottom, (right.y - y) / (right.y - leftBottom.y));
+				extrudeBrace(e, onLegFromLeftPoint, onLegFromRight);
+			}
+		}
+
 		// The legs are left open-ended.
 		e.closeEnds = false;
 
@@ -98,4 +116,14 @@
 
 		return true;
 	}
+
+	// Extrudes one closed brace between two points on the legs, overhanging each by half a
+	// beam width like the crossbar. The points share a height, so the brace is horizontal.
+	private void extrudeBrace(BoxExtruder e, Vector3 from, Vector3 to)
+	{
+		Vector3 dir = (to - from).normalized;
+		e.extrude(from - dir * width / 2, dir, Vector3.up);
+		e.extrude(to + dir * width / 2, dir, Vector3.up);
+		e.end();
+	}
 }
